Several of the write methods in LocalFormWriter each repeat the same locking, appending, flushing and error swallowing, and the three formatting overloads take the writer's lock a second time for no benefit. Anyone who changes how text is buffered has to find and match every copy. Please simplify this so the handling exists once. The text of each write, the time prefix, the one flush per call and the order of times under concurrent writers must stay. A bad format string must still throw. Formatting a caller's arguments need no longer block other writers.

The char, string and line writers each spell out the same sequence: take the lock on this, open a try, append to m_sb, call Flush, and swallow whatever is thrown. Only the appended text differs. The three formatting overloads already hand their result to Write with a single string, yet they wrap that call in a lock of their own. The sequence is short, but it carries the class's rules about thread safety and errors, and rules kept in several copies tend to drift apart.

The string overload is the natural place for those rules, because the formatting overloads already go there. I let the char overload pass c.ToString(FormatProvider) to it, and let the line writer build its whole line and pass that. A separate private helper would also remove the duplication, but Write(string) would then be an empty shell around it, and the class would have two names for one operation. A short comment in Write(string) says that the other overloads depend on its lock and its catch, so nobody later removes either as a local detail.

The line writer needs more care than the rest. It must not call Write three times for prefix, text and line end, because each call flushes and one line would then go out in three pieces. Joining the parts first keeps it to one append and one flush. A null str still yields just the prefix and the line end, since both StringBuilder.Append and string concatenation treat a null string as empty.

I keep the outer lock in the line writer, although the inner call takes the same lock again. DateTime.Now is read inside it today. If the time were read before the lock, one thread could take its time, lose the race to another, and log an earlier time below a later one. Monitor locks are reentrant, so the nested acquisition on the same thread is harmless, and a comment records why the lock is there. The formatting overloads have no such reason: String.Format works on the caller's arguments and never touches m_sb, so holding the lock meanwhile only makes other writers wait for an argument's ToString.

With 14:05:09.123 on the clock, a culture that uses a colon as time separator and a carriage return plus line feed as NewLine, writing the line "ready" appends "---14:05.09.123---$ ", then "ready", then the line end, and flushes once. Under the new lines the same characters are joined first, appended in one go and flushed once. Likewise Write("{0} of {1}", 3, 10) produces "3 of 10" both ways; only the moment at which the lock is taken moves, from before the formatting to after it.

Exceptions deserve a check because some work moves out of a try. In the formatting overloads nothing changes: String.Format already runs outside any try there, so Write("{1}", 5) throws a FormatException to the caller before and after. For the char and line writers, converting the character and building the line now happen before the protected part. A char conversion does not fail, and the time format is a fixed, valid string, so the only realistic difference is running out of memory while joining a huge line, which would now reach the caller. I accept that; in return, a line is no longer appended in three steps that could stop halfway.

SPCFormManager creates the writer with the parameterless constructor and stores it in m_LocalLog. No signature changes, so that line compiles and behaves as it does now. A subclass that overrides Write(string) would see characters and lines arrive there as well. That is already so for formatted text, and I think it unlikely that such a subclass exists, but a quick search is worthwhile.

Tests should pin down that a char, a string, a line and each formatting overload forward exactly one piece with the expected text, that a null line gives only prefix and line end, and that a bad format string still throws. A test with several threads writing lines should check that the times never run backwards while the system clock itself moves forward.

@@ -53,15 +53,7 @@
 
 		public override void Write(char c) 
 		{ 
-			lock (this)
-			{ 
-				try
-				{ 
-					m_sb.Append(c.ToString(FormatProvider)); 
-					Flush(); 
-				}
-				catch{}
-			} 
+			Write(c.ToString(FormatProvider)); 
 		}
 
 		public override void Write(string str) 
@@ -70,6 +62,8 @@
 			{ 
 				try
 				{ 
+					// The other overloads of this class all end up here, so this lock and this
+					// catch serve every write.
 					m_sb.Append(str); 
 					Flush(); 
 				}
@@ -81,43 +75,29 @@
 		{ 
 			lock (this)
 			{ 
-				try
-				{ 
-					// Each line gets a time prefix, for example "---14:05.09.123---$ " for
-					// 14:05:09.123.
-					m_sb.Append(String.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now)); 
-					m_sb.Append(str);
-					m_sb.Append(NewLine);
-					Flush(); 
-				}
-				catch{}
+				// Each line gets a time prefix, for example "---14:05.09.123---$ " for
+				// 14:05:09.123. The time is read under the lock, so that the times of
+				// concurrent writers stand in the order of their lines.
+				Write(String.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now) + str + NewLine); 
 			} 
 		}
 
 		public override void Write(string format, object arg0) 
 		{ 
-			lock (this)
-			{ 
-				// Formatting runs outside any try block, so a bad format string throws to the
-				// caller, unlike errors inside Write(string).
-				Write(String.Format(format, arg0)); 
-			} 
+			// Formatting runs outside any try block, so a bad format string throws to the
+			// caller, unlike errors inside Write(string). It does not touch the buffer, so
+			// it needs no lock either.
+			Write(String.Format(format, arg0)); 
 		}
 
 		public override void Write(string format, object arg0, object arg1) 
 		{ 
-			lock (this)
-			{ 
-				Write(String.Format(format, arg0, arg1)); 
-			} 
+			Write(String.Format(format, arg0, arg1)); 
 		}
 
 		public override void Write(string format, params object[] args) 
 		{ 
-			lock (this)
-			{ 
-				Write(String.Format(format, args)); 
-			} 
+			Write(String.Format(format, args)); 
 		}
 
 		public override Encoding Encoding
